The comparison, equality and hash members of SortInfo that accept a comparer use it for only half of the key. The sort order goes through the supplied comparer, but the field index is always compared and hashed by its built-in integer value. A caller who passes a reversing or grouping comparer therefore gets a mixture of two rules. The supplied comparer should govern the field index too, consistently across ordering, equality and hashing, which makes a non-null comparer necessary there. Results with F#'s generic comparers, and from the members that take no comparer, must stay as they are.

SortInfo is a two-part key: a field index and a sort order. It offers plain comparison and equality, and also overloads that take an IComparer or an IEqualityComparer. The whole point of those overloads is that the caller decides how the parts are compared. Today that holds for only one of the two parts.

In CompareTo with an IComparer, the field indices go to Comparer<int>.Default.Compare, and comp is used only once they tie, when it is handed to the sort order's own CompareTo. In Equals with an IEqualityComparer the first test after the null checks is fieldIndex == obj.fieldIndex, and comp again appears only in the sort-order call. The hash does the same: sortOrder.GetHashCode(comp) is mixed in, then fieldIndex is added raw. So the comparer is silently ignored for the part that decides most comparisons.

The summary above the structural CompareTo even describes this, saying that the supplied comparer is handed to the sort-order comparison. I read that as a description of the gap and not a reason for it. The standard tuple types pass the comparer to every component, and anyone implementing a comparer for structural use expects the same here.

An ordering example makes it concrete. Take a comparer that swaps its arguments before calling F#'s generic comparer, so that integers sort descending. Comparing a key with field index 1 against one with field index 2 currently runs Comparer<int>.Default.Compare(1, 2), which gives -1, and that value is returned without the reversing comparer being consulted at all. Once the field index goes through comp, the call becomes comp.Compare(1, 2), which gives 1, and the first key sorts after the second as the caller asked.

Equality and hashing show the same fault together. Suppose an equality comparer treats integers as equal when their parity matches and hashes them to the remainder. Keys with field indices 1 and 3 and the same sort order are unequal now, because 1 == 3 is false, and their hashes differ by 2 because the raw indices are added in the final step. With the comparer applied, comp.Equals(1, 3) is true, the decision passes to the sort order, and both indices contribute 1 to the hash, so the two hashes agree.

Those two have to move together. If I changed only equality, keys 1 and 3 would be equal under that comparer yet hash differently, and a hash table built on it would lose entries. The present code is at least self-consistent on this point, since it never calls different indices equal, so a half fix would be worse than none. The mixing order, the constant -1640531527 and the shifts stay exactly as they are; only the source of the field index's contribution changes.

For existing callers the important case is F#'s generic comparers. Comparing boxed integers through LanguagePrimitives.GenericComparer gives the ordinary -1, 0 or 1, the same as Comparer<int>.Default, and hashing a boxed integer through LanguagePrimitives.GenericEqualityComparer gives the integer itself. The profiler code compares its own SortInfo with GenericComparer in one place and forwards whatever comp it receives in others. The first keeps its results, and the forwarded ones start respecting the comparer all the way down.

I could change three expressions and stop there, but the ordering rule would then exist in two forms: the typed CompareTo with Comparer<int>.Default, and the structural one with comp. The same goes for the two typed Equals methods. That duplication is what makes it easy for one copy to treat a field differently from the other. I prefer to keep one ordering and one equality, in the overloads that take a comparer, and have the typed overloads call them with the generic comparers.

For ordering this is clearly safe, because the typed CompareTo already passes LanguagePrimitives.GenericComparer to the sort order, and the integer result is the same by either route. For equality there is one assumption: the typed Equals currently calls sortOrder.Equals without a comparer, and it will now reach the overload that takes one. For a sort order these two should surely agree under the generic equality comparer, but SortOrder's own implementation should be checked to confirm it.

As the structural methods become the only statement of each rule, I write them as straight early returns. The nested versions also test whether this is null. A C# call on a null reference throws before an instance method's body runs, so those branches have no effect for ordinary callers and dropping them changes nothing. What does matter is a null argument: ordering still returns 1 for it, and equality still returns false, both before the comparer is touched.

The cast in the structural CompareTo stays a cast, so passing an object of another type still fails in the same way. A non-zero result from comp is returned unchanged, whatever its magnitude, because the interface only promises a sign. The sort order is still consulted only when the comparer reports a tie, but such a tie may now occur between two different indices, and that is exactly what a grouping comparer wants.

One difference deserves a plain statement. With a null comparer, comparing keys whose field indices differ happens to work today, since comp is never reached. It will now throw a NullReferenceException. I don't add a fallback, because these overloads exist to apply a comparer, and a quiet default would bring back the same kind of surprise. A comparer that cannot handle integers will likewise surface its own exception, which is the honest result.

There is also a small cost: the field index is boxed when it goes to the non-generic interfaces, and the typed overloads now pay that as well. Keeping a separate integer path in the typed overloads would avoid it, at the price of keeping the duplicated rule. Sort keys are probably few and compared rarely next to the data being sorted, so I choose the single rule. The summary and the header comment need to state that the comparer covers both fields.

Tests should pin the reversing comparer on indices 1 and 2, expecting a positive result, and the parity comparer on 1 and 3, expecting equality and matching hashes. Alongside those, the typed overloads should be checked against the structural ones called with the generic comparers, for equal keys, keys differing only in field index, keys differing only in sort order, and a null argument. That guards both the new behaviour and the promise that ordinary callers see no change.

@@ -3,7 +3,8 @@
  * hashing and ordering over both. Ordering compares field index first and uses the sort order only
  * to break ties, and a null instance sorts before any non-null one. Equality compares the same two
  * fields, and the hash code combines them, so values that compare equal on both fields can be used
- * as dictionary keys.
+ * as dictionary keys. The structural overloads use the supplied comparer for both fields, and the
+ * typed overloads call them with F#'s generic comparers.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -48,36 +49,9 @@
     }
     public int CompareTo(SortInfo obj)
     {
-      SortInfo obj1 = this;
-      if (obj1 != null)
-      {
-        if (obj != null)
-        {
-          var comparer = LanguagePrimitives.GenericComparer;
-          // Field index decides the order; e.g. (1, x) sorts before (2, y) whatever the sort
-          // orders are.
-          var _cmp = (Comparer<int>.Default.Compare(fieldIndex, obj.fieldIndex));
-          if (_cmp == 0)
-          {
-            comparer = LanguagePrimitives.GenericComparer;
-            // On equal field indices the sort order breaks the tie, compared with F#'s generic
-            // comparer.
-            return sortOrder.CompareTo(obj.sortOrder, comparer);
-          }
-          else
-          {
-            return _cmp < 0 ? _cmp : _cmp;
-          }
-        }
-        else
-        {
-          return 1;
-        }
-      }
-      else
-      {
-        return obj != null ? -1 : 0;
-      }
+      // With F#'s generic comparer field indices ascend; e.g. (1, x) sorts before (2, y) whatever
+      // the sort orders are.
+      return CompareTo(obj, LanguagePrimitives.GenericComparer);
     }
     public int CompareTo(object obj)
     {
@@ -86,38 +60,23 @@
       return CompareTo((SortInfo)obj);
     }
     /// <summary>
-    /// Same ordering as the typed overload, but the supplied comparer is handed to the sort-order
-    /// comparison.
+    /// Orders by field index and then by sort order, using the supplied comparer for both. A null
+    /// argument sorts below this instance whatever the comparer is.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
       SortInfo objTemp = (SortInfo)(obj);
-      SortInfo objTemp1 = this;
-      if (objTemp1 != null)
+      if (objTemp == null)
       {
-        if ((SortInfo)obj != null)
-        {
-          var _cmp = Comparer<int>.Default.Compare(fieldIndex, objTemp.fieldIndex);
-          if (_cmp == 0)
-          {
-            object arg00 = sortOrder;
-            object obj00 = objTemp.sortOrder;
-            return ((SortOrder)arg00).CompareTo((SortOrder)obj00, comp);
-          }
-          else
-          {
-            return _cmp < 0 ? _cmp : _cmp;
-          }
-        }
-        else
-        {
-          return 1;
-        }
+        return 1;
       }
-      else
+      var _cmp = comp.Compare(fieldIndex, objTemp.fieldIndex);
+      if (_cmp != 0)
       {
-        return (SortInfo)obj != null ? -1 : 0;
+        return _cmp;
       }
+      // The sort order only breaks ties between field indices.
+      return sortOrder.CompareTo(objTemp.sortOrder, comp);
     }
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -128,7 +87,8 @@
         // Mixes the sort-order hash first, then the field index, each step adding the constant
         // -1640531527 to the running hash shifted left 6 and right 2.
         hash = -1640531527 + (sortOrder.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (fieldIndex + ((hash << 6) + (hash >> 2)));
+        // The comparer hashes the field index too, so keys it treats as equal hash alike.
+        hash = -1640531527 + (comp.GetHashCode(fieldIndex) + ((hash << 6) + (hash >> 2)));
         return hash;
       }
       else
@@ -143,31 +103,16 @@
     }
     public bool Equals(SortInfo obj, IEqualityComparer comp)
     {
-      SortInfo objTemp1 = this;
-      if (objTemp1 != null)
+      if (obj == null)
       {
-        if (obj != null)
-        {
-          if (fieldIndex == obj.fieldIndex)
-          {
-            SortOrder origObj = sortOrder;
-            SortOrder obj00 = obj.sortOrder;
-            return origObj.Equals(obj00, comp);
-          }
-          else
-          {
-            return false;
-          }
-        }
-        else
-        {
-          return false;
-        }
+        return false;
       }
-      else
+      // Both fields are compared with the supplied comparer, matching the structural hash.
+      if (!comp.Equals(fieldIndex, obj.fieldIndex))
       {
-        return !(obj != null);
+        return false;
       }
+      return sortOrder.Equals(obj.sortOrder, comp);
     }
     public bool Equals(object obj, IEqualityComparer comp)
     {
@@ -177,30 +122,8 @@
     }
     public bool Equals(SortInfo obj)
     {
-      SortInfo obj1 = this;
-      if (obj1 != null)
-      {
-        if (obj != null)
-        {
-          if (fieldIndex == obj.fieldIndex)
-          {
-            return sortOrder.Equals(obj.sortOrder);
-          }
-          else
-          {
-            return false;
-          }
-        }
-        else
-        {
-          return false;
-        }
-      }
-      else
-      {
-        // Two null references count as equal, while null against a non-null instance does not.
-        return !(obj != null);
-      }
+      // Same rule as the structural overload, with F#'s generic equality comparer.
+      return Equals(obj, LanguagePrimitives.GenericEqualityComparer);
     }
     public sealed override bool Equals(object obj)
     {
